The home boards and the tile set are each described in several places that only work if they agree. A board's colours and its die values sit in separate grids, and a tile's properties, its id range and its number of copies in separate tables and loops. A slip goes unnoticed: a stray letter becomes a pasture, and a missing die value gives a nonsense number. Describe each field and each tile once, and refuse a board cell that has no valid colour or die value. Existing boards, tile ids, pool contents and pool order must stay exactly as they are.

The content here comes in two halves, boards and tiles, and both suffer from the same thing: one fact is spread over structures that nothing holds together. For the boards, `MapColors` gives a letter per field and `MapDice` gives a digit per field, and `CreateFields` reads the two at the same row and column. For the tiles, `CreateTiles` decides what each id is, while `TileCounts` decides by id range how many copies of it exist.

The board half fails quietly. If a row of the dice grid is shifted by one against its colour row, a real field can meet a '.' in the other grid. The present line computes the die as the character minus '1', and '.' is 46 while '1' is 49, so that field gets a `DieNumber` of -3. Nothing complains, and the field is simply one that no die can match, which is a tedious thing to trace back to a table.

The colour side has a similar hole. `ColorOf` names five letters and sends everything else to `FieldColor.Pasture` through its default branch. An 'X', a lowercase 'c' or any other typing error therefore becomes a legitimate pasture, which then joins neighbouring pastures in a region. The letter P works only because it happens to fall into the same branch as every mistake.

The tile half depends on id arithmetic. The array length of 68, the starting offsets 6, 21, 48 and 60, the ranges in `TileCounts` and the ids in `BlackKnowledge` all encode the same sequence. Adding one tile means touching the array length, a loop and a count row, and if the count row is forgotten the tile exists but never reaches a pool. Working out which knowledge tile is black means subtracting 21 from 28 in one's head.

For the boards I put the colour and the die value side by side, two characters per field, with ".." where there is no field. The first row of map 1 is now "CBBS..." in one grid and "1234..." in the other; it becomes "C1B2B3S4......". I could keep the two grids and compare their shape when a board is created, but that only polices the duplication. With one cell per field there is no second grid left to drift.

`CreateFields` then takes the two-character cell at row `i / w` and column `i % w`. For index 1 of map 1 the present code reads 'B' from the colours and '2' from the dice, giving a building with `DieNumber` 1. The new code takes the substring "B2" and gives the same building with the same `DieNumber` 1. The number stays zero-based, because whoever consumes it presumably counts from zero.

Only a cell that is entirely ".." is skipped. A half-filled one such as "C." or ".4" is a mistake and should be treated as one, so the die character goes through a check for '1' to '6' and the letter through a `ColorOf` that lists P explicitly and throws for anything unknown. `System.ArgumentException` fits, and I write the namespace out as the file already does for `System.Array`. All the letters and digits in the three boards are valid, so no board that exists today can reach either exception.

For the tiles I want one ordered list in which each entry carries the tile together with its number of copies. The id is the position at which the entry is added, so offsets and the fixed array size disappear. A table of ranges with a colour column would be more compact, but the kinds differ too much: buildings have a type, pastures an animal and a count, knowledge tiles a number with black ones scattered among them. Short loops that say this directly are easier to check.

The order of that list is now what fixes the ids, so it has to reproduce the present sequence exactly. Castle, ship and mine each come as normal then black, which gives 0 to 5. Eight buildings and their eight black versions follow as 6 to 21, then twenty-six knowledge tiles as 22 to 47, twelve pastures as 48 to 59 and eight black pastures as 60 to 67. This matters outside too: the local game builds sprite names from the tile id, and other code indexes `Tiles` by id.

Two tiles serve as a check of the sequence. Id 28 is black today because 28 is in `BlackKnowledge` and belongs to knowledge type 7; in the new list type 7 is added when 28 entries are already there, and 7 is in the rewritten array, so it is the same black tile. Id 60 today is `Animals[0]` with count 3 and black; after 60 entries the black pasture loop starts with the first animal and count 3, which matches.

`TilePool` becomes a single walk over the list. Today it goes through the count rows in ascending id order and repeats each matching id as often as its row says; the new loop also goes through ascending ids and repeats each by its own count. The result is equal element for element, not merely as a collection. That is worth preserving, because the game probably draws from these pools with a random index, and a different order would change a seeded game.

The list is a static field built from `Buildings`, `Animals` and `BlackKnowledge`. Static field initialisers run in textual order, so it must stand below those three arrays, and I say so in a comment since moving it would break it. `Tiles` keeps its type and its lazy filling, and still hands out the same array on every access; only the source of the array changes.

`HasMap` and the lookup in `CreateFields` both turn to the single board dictionary, so a map id either has a complete board or none. At present a map could be listed among the colours, be accepted by `HasMap`, and then fail on the dice lookup. An unknown id still fails in `CreateFields` with the dictionary's own exception, as now.

Tests should pin the content rather than the construction. For each of the three boards, the colour and `DieNumber` at every index should match the present values, with null in the empty corners. For the tiles, there should be 68 entries whose `Id` equals their index, normal pools of 12, 20, 12, 40, 20 and 24 for castle, ship, mine, building, knowledge and pasture, and black pools of 3, 4, 3, 8, 6 and 16. Comparing a full pool as a sequence, for instance black castles as three times id 1, guards the order as well.

@@ -6,25 +6,18 @@
 {
     /// <summary>
     /// The game's content: the home board layouts and the tile set the depots are filled from.
-    /// A layout is 7 rows of 7 characters (see PlayerMap for the grid): C castle, S ship, M mine,
-    /// B building, K knowledge, P pasture, '.' no field; beside it the die value (1..6) printed on
-    /// each field. Connected fields of one colour form a region. Map 1 is the standard map A, the
+    /// A layout is 7 rows of 7 cells (see PlayerMap for the grid), two characters each: the colour
+    /// (C castle, S ship, M mine, B building, K knowledge, P pasture) and the die value (1..6) printed
+    /// on the field; ".." is no field. Connected fields of one colour form a region. Map 1 is the standard map A, the
     /// others are the optional maps B.
     /// </summary>
     public static class BoardData
     {
-        static readonly Dictionary<int, string[]> MapColors = new Dictionary<int, string[]>
+        static readonly Dictionary<int, string[]> Maps = new Dictionary<int, string[]>
         {
-            { 1, new[] { "CBBS...", "PBKSS..", "PPMBSK.", "PPKCSKK", ".MBBKPP", "..BPCPP", "...MBBM" } },
-            { 2, new[] { "KKSP...", "CBSPP..", "BBMKPP.", "MBPCSSK", ".KPBSBB", "..SCKMB", "...PBBB" } },
-            { 3, new[] { "SSBM...", "KPPBC..", "KPMBBS.", "KSBCPPS", ".MSBKPP", "..PPCKM", "...BBKK" } },
-        };
-
-        static readonly Dictionary<int, string[]> MapDice = new Dictionary<int, string[]>
-        {
-            { 1, new[] { "1234...", "56123..", "345412.", "1234561", ".612345", "..56123", "...4561" } },
-            { 2, new[] { "4624...", "35135..", "246246.", "1351351", ".246246", "..35135", "...4624" } },
-            { 3, new[] { "2345...", "45612..", "612345.", "2345612", ".561234", "..23456", "...5612" } },
+            { 1, new[] { "C1B2B3S4......", "P5B6K1S2S3....", "P3P4M5B4S1K2..", "P1P2K3C4S5K6K1", "..M6B1B2K3P4P5", "....B5P6C1P2P3", "......M4B5B6M1" } },
+            { 2, new[] { "K4K6S2P4......", "C3B5S1P3P5....", "B2B4M6K2P4P6..", "M1B3P5C1S3S5K1", "..K2P4B6S2B4B6", "....S3C5K1M3B5", "......P4B6B2B4" } },
+            { 3, new[] { "S2S3B4M5......", "K4P5P6B1C2....", "K6P1M2B3B4S5..", "K2S3B4C5P6P1S2", "..M5S6B1K2P3P4", "....P2P3C4K5M6", "......B5B6K1K2" } },
         };
 
         public const int StandardMapId = 1;
@@ -36,14 +29,24 @@
         // pastures.
         static readonly BuildingType[] Buildings = { BuildingType.Warehouse, BuildingType.Carpenter, BuildingType.Church, BuildingType.Market, BuildingType.Bank, BuildingType.BoardingHouse, BuildingType.CityHall, BuildingType.Tower };
         static readonly AnimalType[] Animals = { AnimalType.Wild_Boar, AnimalType.Sheep, AnimalType.Goat, AnimalType.Cow };
-        static readonly int[] BlackKnowledge = { 28, 33, 35, 36, 45, 46 };
+        // The knowledge types (1..26) whose tile is black.
+        static readonly int[] BlackKnowledge = { 7, 12, 14, 15, 24, 25 };
 
-        // How many of each tile the supply holds: { first id, last id, count of each }.
-        static readonly int[,] TileCounts =
+        // Every tile by id; has to stand below the arrays above, which it is built from.
+        static readonly List<TileStock> TileSet = CreateTileSet();
+
+        // A tile and how many of it the supply holds.
+        sealed class TileStock
         {
-            { 0, 0, 12 }, { 1, 1, 3 }, { 2, 2, 20 }, { 3, 3, 4 }, { 4, 4, 12 }, { 5, 5, 3 },
-            { 6, 13, 5 }, { 14, 21, 1 }, { 22, 47, 1 }, { 48, 59, 2 }, { 60, 67, 2 },
-        };
+            public readonly int Count;
+            public readonly Tile Tile;
+
+            public TileStock(int count, Tile tile)
+            {
+                Count = count;
+                Tile = tile;
+            }
+        }
 
         public const int GoodsPerType = 8;
 
@@ -54,25 +57,34 @@
             get
             {
                 if (tiles == null)
-                    tiles = CreateTiles();
+                    tiles = TileSet.ConvertAll(s => s.Tile).ToArray();
                 return tiles;
             }
         }
 
-        static Tile[] CreateTiles()
+        // The id of a tile is its place in this order, so a new tile belongs at the end.
+        static List<TileStock> CreateTileSet()
         {
-            var list = new Tile[68];
-            for (int id = 0; id < 6; id++)
-                list[id] = new Tile { Id = id, Color = id < 2 ? FieldColor.Castle : id < 4 ? FieldColor.Ship : FieldColor.Mine, Black = id % 2 == 1 };
-            for (int i = 0; i < 16; i++)
-                list[6 + i] = new Tile { Id = 6 + i, Color = FieldColor.Building, BuildingType = Buildings[i % 8], Black = i >= 8 };
+            var set = new List<TileStock>();
+            set.Add(new TileStock(12, new Tile { Id = set.Count, Color = FieldColor.Castle }));
+            set.Add(new TileStock(3, new Tile { Id = set.Count, Color = FieldColor.Castle, Black = true }));
+            set.Add(new TileStock(20, new Tile { Id = set.Count, Color = FieldColor.Ship }));
+            set.Add(new TileStock(4, new Tile { Id = set.Count, Color = FieldColor.Ship, Black = true }));
+            set.Add(new TileStock(12, new Tile { Id = set.Count, Color = FieldColor.Mine }));
+            set.Add(new TileStock(3, new Tile { Id = set.Count, Color = FieldColor.Mine, Black = true }));
+            foreach (var building in Buildings)
+                set.Add(new TileStock(5, new Tile { Id = set.Count, Color = FieldColor.Building, BuildingType = building }));
+            foreach (var building in Buildings)
+                set.Add(new TileStock(1, new Tile { Id = set.Count, Color = FieldColor.Building, BuildingType = building, Black = true }));
             for (int k = 1; k <= 26; k++)
-                list[21 + k] = new Tile { Id = 21 + k, Color = FieldColor.Knowledge, KnowledgeType = k, Black = System.Array.IndexOf(BlackKnowledge, 21 + k) >= 0 };
-            for (int i = 0; i < 12; i++)
-                list[48 + i] = new Tile { Id = 48 + i, Color = FieldColor.Pasture, AnimalType = Animals[i / 3], AnimalCount = 2 + i % 3 };
-            for (int i = 0; i < 8; i++)
-                list[60 + i] = new Tile { Id = 60 + i, Color = FieldColor.Pasture, AnimalType = Animals[i / 2], AnimalCount = 3 + i % 2, Black = true };
-            return list;
+                set.Add(new TileStock(1, new Tile { Id = set.Count, Color = FieldColor.Knowledge, KnowledgeType = k, Black = System.Array.IndexOf(BlackKnowledge, k) >= 0 }));
+            foreach (var animal in Animals)
+                for (int n = 2; n <= 4; n++)
+                    set.Add(new TileStock(2, new Tile { Id = set.Count, Color = FieldColor.Pasture, AnimalType = animal, AnimalCount = n }));
+            foreach (var animal in Animals)
+                for (int n = 3; n <= 4; n++)
+                    set.Add(new TileStock(2, new Tile { Id = set.Count, Color = FieldColor.Pasture, AnimalType = animal, AnimalCount = n, Black = true }));
+            return set;
         }
 
         /// <summary>
@@ -82,15 +94,13 @@
         public static List<int> TilePool(FieldColor color, bool black)
         {
             var pool = new List<int>();
-            for (int row = 0; row < TileCounts.GetLength(0); row++)
+            for (int id = 0; id < TileSet.Count; id++)
             {
-                for (int id = TileCounts[row, 0]; id <= TileCounts[row, 1]; id++)
-                {
-                    if (Tiles[id].Color != color || Tiles[id].Black != black)
-                        continue;
-                    for (int n = 0; n < TileCounts[row, 2]; n++)
-                        pool.Add(id);
-                }
+                var stock = TileSet[id];
+                if (stock.Tile.Color != color || stock.Tile.Black != black)
+                    continue;
+                for (int n = 0; n < stock.Count; n++)
+                    pool.Add(id);
             }
             return pool;
         }
@@ -114,7 +124,7 @@
 
         public static bool HasMap(int mapId)
         {
-            return MapColors.ContainsKey(mapId);
+            return Maps.ContainsKey(mapId);
         }
 
         /// <summary>
@@ -123,16 +133,15 @@
         /// </summary>
         public static Field[] CreateFields(int mapId)
         {
-            var colors = MapColors[mapId];
-            var dice = MapDice[mapId];
+            var rows = Maps[mapId];
             int w = PlayerMap.Width;
             var fields = new Field[w * w];
             for (int i = 0; i < fields.Length; i++)
             {
-                char c = colors[i / w][i % w];
-                if (c == '.')
+                string cell = rows[i / w].Substring(i % w * 2, 2);
+                if (cell == "..")
                     continue;
-                fields[i] = new Field { Id = i, FieldColor = ColorOf(c), DieNumber = dice[i / w][i % w] - '1', RegionId = -1 };
+                fields[i] = new Field { Id = i, FieldColor = ColorOf(cell[0]), DieNumber = DieOf(cell[1]), RegionId = -1 };
             }
 
             var map = new PlayerMap { Fields = fields };
@@ -160,6 +169,13 @@
             return fields;
         }
 
+        static int DieOf(char c)
+        {
+            if (c < '1' || c > '6')
+                throw new System.ArgumentException("Not a die value: " + c);
+            return c - '1';
+        }
+
         static FieldColor ColorOf(char c)
         {
             switch (c)
@@ -169,7 +185,8 @@
                 case 'M': return FieldColor.Mine;
                 case 'B': return FieldColor.Building;
                 case 'K': return FieldColor.Knowledge;
-                default: return FieldColor.Pasture;
+                case 'P': return FieldColor.Pasture;
+                default: throw new System.ArgumentException("Not a field colour: " + c);
             }
         }
     }
